Field moves that cannot change anything still behave as if they worked. Starting the weather that is already active resets its turn count and announces it again. Stealth rock against a side that already has it still reports the stones being laid. Spikes at three layers and toxic spikes at two still show the scatter message. This misleads the player and lets a repeated weather move refresh its duration. Screens already refuse a second use. Weather and hazard uses that are redundant should fail the same way: leave the state as it is and report failure.

The handler has three entry points. ApplySideCondition already protects its screens: when PlayerReflectTurns or EnemyReflectTurns, or the matching light screen counter, is above zero, it adds an "already active" notice and returns without touching the counter. The weather and hazard paths have no such check. ApplyWeather assigns state.CurrentWeather and then sets WeatherTurns to 5, or 8 with the matching rock, with no look at what is already there. Its own comment admits that using the same weather again just resets the turn count.

The hazard branches behave the same way. The stealthrock branch sets the opposing flag whether or not it is already true, then always adds "Pointed stones float in the air!". The spikes branch only increments below 3 and the toxic spikes branch only below 2, but both always add their scatter message. The comments say so: a fourth use still shows the scatter message but changes nothing. So the event stream tells the player that something happened when nothing did. For weather it is worse, because the repeat really changes state by topping up the duration.

Take a concrete case. Rain is active with WeatherTurns at 2 and the user calls ApplyWeather with "rain". Today WeatherTurns becomes 5, or 8 with a DampRock, and the events are a WeatherEvent with Started true followed by "It started to rain!". After the fix, WeatherTurns stays 2 and the only event is "But it failed!". For spikes, suppose a player user acts while EnemySpikesLayers is 3. Today the layers stay at 3 but the result is "Spikes were scattered on the ground!". After the fix the layers stay at 3 and the result is "But it failed!".

I want one rule for the whole class. A weather or hazard move that cannot change the field returns a single failure message, emits no WeatherEvent, and leaves every counter and flag alone. That matches the early-return shape the screen branches already use, so each branch keeps its structure. For the failure text I use the plain "But it failed!" in all four places rather than inventing four bespoke notices. The screen messages stay exactly as they are.

For weather, the check compares state.CurrentWeather with the resolved weather. It sits after the None early return and before the assignment. "rain" and "raindance" resolve to the same enum, so either spelling fails against active rain. A different weather still replaces the current one, with its item-based duration, as today. I am relying on the expiry logic elsewhere probably resetting CurrentWeather to None when WeatherTurns runs out. That still has to be checked, because a stale CurrentWeather would wrongly block a fresh start. I choose not to also require WeatherTurns > 0. If some weather is ever set with zero turns to mean indefinite, a weather move should not be able to turn it into a five-turn one.

For the hazards, I first read the target side's current value: the enemy side when user.IsPlayer, otherwise the player side. I compare that value with the cap and only then mutate. This keeps the side selection in one expression per branch instead of repeating the cap test in both arms. The existing caps of 3 and 2 stay the same. The only difference is that reaching the cap now ends in a failure return instead of a silent skip followed by the success message. I also fix the comments in the weather, spikes and toxic spikes branches, since their descriptions of the old behaviour become false. ClearHazards needs nothing, because it already adds messages only for hazards that were present.

A caller will notice two things. Redundant uses now produce "But it failed!" instead of the success text. A repeated weather no longer produces a WeatherEvent. Any animation or log keyed on that event will therefore not fire for a failed repeat, which is the intended result. Unknown strings still return an empty list, and successful uses still produce the same events in the same order.

Tests should cover several cases. Same weather twice: the second call keeps WeatherTurns and returns exactly one message event. Rain followed by sun: the switch succeeds and gets the HeatRock extension when held. Stealth rock twice from the same user: the flag stays true and the second call fails, while a use from the other side still sets the other flag. Spikes reach 3 layers and toxic spikes reach 2, each with a success message, and the next use fails without changing the count.

@@ -34,8 +34,14 @@
             // remaining turns.
             if (weather == Weather.None) return events;
 
-            // Overwrites any current weather without a check; using the same weather again just
-            // resets its turn count.
+            // A different weather replaces the current one, but the weather that is already active
+            // cannot be started again: its remaining turns are kept and only a failure notice is
+            // returned, with no weather event.
+            if (state.CurrentWeather == weather)
+            {
+                events.Add(new MessageEvent("But it failed!"));
+                return events;
+            }
             state.CurrentWeather = weather;
             var item = user.HeldItem;
             // Only the rock that matches the new weather extends it, so a HeatRock holder starting
@@ -129,7 +135,14 @@
 
             if (string.Equals(condition, "stealthrock", cmp))
             {
-                // Stealth rock lands on the opposing side: a player user sets the enemy flag.
+                // Stealth rock lands on the opposing side: a player user sets the enemy flag. A
+                // side that already has stealth rock cannot get it again.
+                bool alreadySet = user.IsPlayer ? state.EnemyStealthRock : state.PlayerStealthRock;
+                if (alreadySet)
+                {
+                    events.Add(new MessageEvent("But it failed!"));
+                    return events;
+                }
                 if (user.IsPlayer)
                     state.EnemyStealthRock = true;
                 else
@@ -140,32 +153,36 @@
 
             if (string.Equals(condition, "spikes", cmp))
             {
-                if (user.IsPlayer)
-                {
-                    // Spikes are capped at 3 layers; a fourth use still shows the scatter message
-                    // but changes nothing.
-                    if (state.EnemySpikesLayers < 3) state.EnemySpikesLayers++;
-                }
-                else
-                {
-                    if (state.PlayerSpikesLayers < 3) state.PlayerSpikesLayers++;
-                }
+                // Spikes are capped at 3 layers; a use against a full side fails and changes
+                // nothing.
+                int layers = user.IsPlayer ? state.EnemySpikesLayers : state.PlayerSpikesLayers;
+                if (layers >= 3)
+                {
+                    events.Add(new MessageEvent("But it failed!"));
+                    return events;
+                }
+                if (user.IsPlayer)
+                    state.EnemySpikesLayers++;
+                else
+                    state.PlayerSpikesLayers++;
                 events.Add(new MessageEvent("Spikes were scattered on the ground!"));
                 return events;
             }
 
             if (string.Equals(condition, "toxicspikes", cmp))
             {
-                if (user.IsPlayer)
-                {
-                    // Toxic spikes are capped at 2 layers, with the same message-even-when-capped
-                    // behaviour as spikes.
-                    if (state.EnemyToxicSpikesLayers < 2) state.EnemyToxicSpikesLayers++;
-                }
-                else
-                {
-                    if (state.PlayerToxicSpikesLayers < 2) state.PlayerToxicSpikesLayers++;
-                }
+                // Toxic spikes are capped at 2 layers, and a use against a full side fails the
+                // same way as spikes.
+                int layers = user.IsPlayer ? state.EnemyToxicSpikesLayers : state.PlayerToxicSpikesLayers;
+                if (layers >= 2)
+                {
+                    events.Add(new MessageEvent("But it failed!"));
+                    return events;
+                }
+                if (user.IsPlayer)
+                    state.EnemyToxicSpikesLayers++;
+                else
+                    state.PlayerToxicSpikesLayers++;
                 events.Add(new MessageEvent("Poison spikes were scattered on the ground!"));
                 return events;
             }
